On Android the device back key does nothing in the menus, so players must reach for the on-screen back arrow. The back key should behave like that arrow, and only where it is offered. A switch is wanted so a scene can turn this off.

Going back is reachable through NavigateBack, and through SwitchToScreen to a screen already in the history. The nav bar's back button probably calls it. Nothing in the manager listens for the device back key, which Unity reports as KeyCode.Escape (Escape in the editor). So a player who presses it on a phone sees nothing happen, even though the manager keeps a full history of screens that have a NavMenuPanel.

I want to poll the key in an Update on the manager. The manager owns the history and already knows each screen's NavMenuPanel, so it is the natural place. The back key should not be more powerful than the on-screen button, so it only acts when all of these hold:
- the top screen is shown and its menu has showBackButton set;
- the nav bar panel is active, since minigames hide it deliberately, as the draw-in button does when it disables PanelID.Nav;
- no popup is open, since a popup over a screen should not have that screen pulled away from under it.

It also needs at least two entries in history, which matches the early return already in NavigateBack. A public bool, on by default, lets a scene opt out without code.

I considered making the key quit the app at the root screen, as many Android apps do. That is a behaviour change nobody asked for, so at the root the key simply does nothing. I also considered routing the key through PNL_Nav so it mirrors the button exactly. That would tie the manager to the nav bar's internals when a single NavigateBack call is enough. The round-screen trimming already inside NavigateBack keeps applying either way.

Example: with history SeasonSelect then SketchbookSelect, the top menu showing a back button, the nav bar active and no popup, pressing Escape today changes nothing. With the new lines it hides SketchbookSelect, shows SeasonSelect and reports it through OnTop. With history holding only SeasonSelect, or with the nav bar hidden by a minigame, Escape does nothing under both versions. A test should pin those cases, plus an open popup blocking the key and hardwareBackKey set to false disabling it.

@@ -12,6 +12,8 @@
     public Panel[] panels;
     public PopupWindowUI popupController;
     public Camera uiCamera;
+    // The device back key (Escape in the editor) goes back like the nav bar's back button.
+    public bool hardwareBackKey = true;
 
     // Oldest first; the last one is on top. A screen left by SwitchToScreen stays in it, hidden,
     // as the way back.
@@ -32,6 +34,20 @@
         }
         if (history.Count > 0)
             OnTop(PeekLastScreen());
+    }
+
+    void Update()
+    {
+        if (!hardwareBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Only where the back button is offered: not under a popup, nor where a minigame hid the nav bar.
+        if (popupController && popupController.isActiveAndEnabled)
+            return;
+        if (history.Count < 2 || !IsScreenEnabled(PanelID.Nav) || !IsScreenEnabled(PeekLastScreen()))
+            return;
+        if (!GetNavMenu(PeekLastScreen()).showBackButton)
+            return;
+        NavigateBack();
     }
 
     public bool IsScreenEnabled(PanelID id)
